Sorting update statuses by TicksUpdated is not reliable. Tick values of today's size that differ only in their last digits count as equal, so a newer item can land behind an older one. A key whose values mix dates with other text has no consistent order, so the result can depend on how the list started out.

The default sort should order numbers by all their digits and follow one fixed ranking: numbers, then dates, then other text, reversed for a '-' key. NaN should sort ahead of other numbers. Sorting with alpha compare must stay as it is.

The default ordering goes through ComplexCompare, which takes each key in turn, reads the property from both items as text and tries to interpret the two strings. If both parse as doubles it subtracts them and looks at the sign. If only one does, the numeric side goes first. Failing that, it compares them as dates when both parse as dates, and as case-insensitive text otherwise. That is sensible for a pair of values, but it has two faults that matter once a real list is sorted.

The first fault is precision. TicksUpdated holds a tick count as text, and a current tick count has 18 digits. A double carries 53 bits of mantissa, so at around 6.4e17 neighbouring doubles are 128 apart. Tick values closer than that can collapse onto the same double, and the subtraction then gives exactly zero.

Take an item tagged "a" with ticks "637134336000000010" and one tagged "b" with "637134336000000020", sorted by "-TicksUpdated,TagName". Both strings parse to 637134336000000000 as a double, so x1 is 0, neither branch returns, and the loop moves on to TagName. There "a" wins, so the older item comes first although the caller asked for newest first. The gap involved is only microseconds, so this is narrow in practice, but ticks are the one number this class exists to hold and the comparison should not lose digits of it.

The second fault is that the rule for a pair depends on both sides at once. Two dates compare as dates, yet a date against a non-date falls through to text. Take "9/1/2019", "10/1/2019" and "5x". As dates the first precedes the second, whether the culture reads month or day first. As text "10/1/2019" precedes "5x", and "5x" precedes "9/1/2019". That is a cycle, and a sort given a cyclic comparison can return different results for different starting orders, or on some runtimes refuse with an exception.

NaN is a smaller case of the same problem. Double.TryParse accepts it in the usual cultures, and any subtraction involving it yields NaN, which is neither below nor above zero. So NaN ties with 1 and also with 2, while 1 and 2 do not tie with each other.

All of this comes from deciding the interpretation pairwise. I want to classify each value on its own, once, as a number, a date or text, and then compare classifications before contents. Values of different kinds are settled by the rank of the kind, and values of the same kind are only ever compared as that kind. An ordering built like that cannot contain a cycle, and it keeps the existing rule that a number precedes anything that is not one.

For numbers I considered parsing as long, since ticks are a long, but the comparison serves every property a caller can name, and those may hold fractions or exponents. Moving entirely to decimal would drop the magnitudes only a double can reach. So each number keeps both forms: the doubles are compared first, and the decimals decide only when the doubles are equal. Every pair of numbers the doubles already separate keeps its present order.

The decimal parse has to accept the same notations as the double parse. The short form of Decimal.TryParse does not allow an exponent, so "1e3" would fail, leave 0 behind, and stop being equal to "1000". Passing the Float and AllowThousands styles with the current culture matches what Double.TryParse uses by default, and both strings then become 1000. This needs the System.Globalization import. When a number is outside decimal's range the stored decimal is simply 0, and since the pair is always compared in the same order, the result remains consistent.

With that in place the tick example resolves properly: the doubles tie, the decimals are 637134336000000010 and 637134336000000020, the result is negative, and the '-' key turns it round so that "b" comes first. The three mixed values come out as "9/1/2019", "10/1/2019", "5x" from any starting order. Under a '-' key the whole sequence reverses, ranking included. For NaN, Double.CompareTo already gives a fixed place ahead of every other number, so I use it instead of subtraction.

One visible consequence is an empty value against a date. An empty string is neither a number nor a date, so today it is compared as text and precedes the date. Under the fixed ranking it is text and follows the date. Against a number nothing moves, because the number already goes first, and that is the case an unset TicksUpdated is most likely to meet. I think this shift is the unavoidable price of a consistent order.

The key handling wants tidying along with this. Both string constructors split and trim the list in identical loops, and both comparison methods strip the leading '-' again on every call. If the constructor turns each entry into a name and a direction, the comparisons are left with only comparing. The one-argument constructor can then defer to the two-argument one with false, which selects ComplexCompare just as it does now.

DefaultCompare has to move to the prepared keys because it reads the same array, but its actual comparison stays the same string.Compare call, multiplied by the same sign. Callers asking for alpha compare therefore get the order they get now. The HandleCompare delegate and the public constructor signatures remain too, so code that builds a sorter still compiles. ObjectMap only creates items and lists through their create methods, and none of that is involved.

There is a modest gain in work done per comparison. Two numeric strings are currently parsed as doubles seven times between the tests and the final subtraction, whereas classifying each value up front costs one double and one decimal parse per side. I don't intend to hold parsed values between comparisons, since items are mutable and the order is what needs mending here.

Tests should pin the close tick pair in both directions, with TagName as a second key so that a false tie shows. They should sort the three mixed values from all six starting orders and expect one result, and place NaN among ordinary numbers. "1e3" and "1000" should still tie and fall to the next key, "900" should still precede "1000", and the alpha sorter should still put "1000" before "900". The comments describing the ordering also need to state the full ranking, because today they put a number ahead of a non-number but say of non-numbers only that they are tried as dates and then as text.

@@ -3,12 +3,14 @@
  * indexer. Positions 0 and 1 are local and higher indices shift down by two into the SysObject
  * base. UpdateStatusList loads items from object nodes or strings and writes each one wrapped in
  * an UpdateStatus tag. Its nested sorter orders items by comma-separated property names, where a
- * leading '-' reverses a key.
+ * leading '-' reverses a key. Unless alpha compare is requested, values rank as numbers, then
+ * dates, then other text, and tick values are compared to the last digit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Globalization;
 using PdfSharp;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -31,7 +33,8 @@
 			public string @TagName = string.Empty;
 			/// <summary>
 			/// Ticks are held as text, so ordering by TicksUpdated relies on ComplexCompare parsing
-			/// them as numbers.
+			/// them as numbers. A current tick count has 18 digits, more than a double can hold, so
+			/// the sorter compares the decimal form as well.
 			/// </summary>
 			public string @TicksUpdated = string.Empty;
 		}
@@ -247,28 +250,40 @@
     }
     public class UpdateStatusSorter : IComparer<UpdateStatus>
 		{
-			string[] Sorters;
+			/// <summary>
+			/// One entry of the sort list: the property name and 1, or -1 for a '-' key.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Name;
+				public readonly int Direction = 1;
+				public SortKey(string entry)
+				{
+					Name = entry.Trim();
+					if(Name.IndexOf('-')==0)
+					{
+						Direction = -1;
+						Name = Name.Substring(1);
+					}
+				}
+			}
+			SortKey[] Sorters;
 			public delegate int HandleCompare(UpdateStatus x, UpdateStatus y);
 			HandleCompare CompareMethod = null;
 			/// <summary>
 			/// Keys are split on commas and trimmed, and ComplexCompare is used unless alpha
 			/// compare is requested.
 			/// </summary>
-			public UpdateStatusSorter(string sortby)
-			{
-				Sorters = sortby.Split(',');
-				for(int t=0; t<Sorters.Length; t++)
-				{
-					Sorters[t] = Sorters[t].Trim();
-				}
-				CompareMethod = new HandleCompare(ComplexCompare);
+			public UpdateStatusSorter(string sortby) : this(sortby, false)
+			{
 			}
 			public UpdateStatusSorter(string sortby,bool useAlphaCompare)
 			{
-				Sorters = sortby.Split(',');
-				for(int t=0; t<Sorters.Length; t++)
-				{
-					Sorters[t] = Sorters[t].Trim();
+				string[] entries = sortby.Split(',');
+				Sorters = new SortKey[entries.Length];
+				for(int t=0; t<entries.Length; t++)
+				{
+					Sorters[t] = new SortKey(entries[t]);
 				}
 				if(!useAlphaCompare)
 				{
@@ -282,6 +297,59 @@
 			public UpdateStatusSorter(HandleCompare hc)
 			{
 				CompareMethod = hc;
+			}
+			/// <summary>
+			/// A property value classified on its own as a number, a date or text. Different kinds
+			/// are ordered by rank and equal kinds only as that kind, so the order stays consistent
+			/// over a whole list.
+			/// </summary>
+			private struct SortValue
+			{
+				private enum Kind { Number, Date, Text }
+				private readonly Kind kind;
+				private readonly string text;
+				private readonly double number;
+				private readonly decimal exact;
+				private readonly DateTime date;
+				public SortValue(string value)
+				{
+					text = value;
+					exact = 0;
+					date = DateTime.MinValue;
+					if(Double.TryParse(value, out number))
+					{
+						kind = Kind.Number;
+						// Same notations as Double.TryParse accepts; exact stays 0 for numbers that
+						// a decimal can't hold.
+						Decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exact);
+					}
+					else if(DateTime.TryParse(value, out date))
+					{
+						kind = Kind.Date;
+					}
+					else
+					{
+						kind = Kind.Text;
+					}
+				}
+				public int CompareTo(SortValue other)
+				{
+					if(kind != other.kind)
+					{
+						return kind < other.kind ? -1 : 1;
+					}
+					switch(kind)
+					{
+						case Kind.Number:
+							// Close tick values share one double, so the decimals settle a tie.
+							int order = number.CompareTo(other.number);
+							return order != 0 ? order : exact.CompareTo(other.exact);
+						case Kind.Date:
+							return date.CompareTo(other.date);
+						default:
+							return string.Compare(text, other.text, true);
+					}
+				}
 			}
 			#region IComparer<UpdateStatus> Members
 
@@ -295,78 +363,32 @@
 			/// </summary>
 			private int DefaultCompare(UpdateStatus x, UpdateStatus y)
 			{
-				foreach(string str in Sorters)
-				{
-					string propname = str;
-					int mama = 1;
-					if(propname.IndexOf('-')==0)
-					{
-						mama = -1;
-						propname = propname.Substring(1);
-					}
-					int thecompare = string.Compare(x[propname].ToString(), y[propname].ToString());
+				foreach(SortKey key in Sorters)
+				{
+					int thecompare = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
 					if(thecompare!=0)
 					{
-						return thecompare*mama;
+						return thecompare*key.Direction;
 					}
 				}		
 				return 0;
 			}
 			/// <summary>
 			/// Under this ordering, ticks "900" sort before "1000" because both parse as numbers,
-			/// whereas text comparison would reverse them. Values that aren't numbers are tried as
-			/// dates next, and then compared as case-insensitive text.
+			/// whereas text comparison would reverse them. Every number sorts before every date, and
+			/// every date before other text, which is compared without regard to case. A '-' key
+			/// reverses all of this.
 			/// </summary>
 			private int ComplexCompare(UpdateStatus x, UpdateStatus y)
 			{
-				foreach(string str in Sorters)
-				{
-					string propname = str;
-					int mama = 1;
-					if(propname.IndexOf('-')==0)
-					{
-						mama = -1;
-						propname = propname.Substring(1);
-					}
-					double db = 0;
-					string a = x[propname].ToString();
-					string b = y[propname].ToString();
-					// If exactly one side parses as a number, that side sorts first, or last for a
-					// '-' key.
-					if(Double.TryParse(a, out db) && !Double.TryParse(b, out db))
-					{
-						return -1 * mama;
-					}
-					else if(!Double.TryParse(a, out db) && Double.TryParse(b, out db))
-					{
-						return mama;
-					}
-					DateTime adate, bdate;
-					if(Double.TryParse(a, out db) && Double.TryParse(b, out db))
-					{
-						double x1 = Double.Parse(a) - Double.Parse(b);
-						if(x1<0)
-						{
-							return -1 * mama;
-						}
-						else if(x1 > 0)
-						{
-							return mama;
-						}
-					}
-					else if(DateTime.TryParse(a, out adate) && DateTime.TryParse(b, out bdate))
-					{
-						if((adate.Ticks-bdate.Ticks) > 0){return mama;}
-						else if((adate.Ticks-bdate.Ticks) < 0){return -1 * mama;}
-
-					}
-					else
-					{
-						int thecompare = string.Compare(a, b, true);
-						if(thecompare!=0)
-						{
-							return thecompare*mama;
-						}
+				foreach(SortKey key in Sorters)
+				{
+					SortValue a = new SortValue(x[key.Name].ToString());
+					SortValue b = new SortValue(y[key.Name].ToString());
+					int thecompare = a.CompareTo(b);
+					if(thecompare!=0)
+					{
+						return thecompare*key.Direction;
 					}
 				}		
 				return 0;
